LaserBeam spells out the steps of a run more than once. The hold and the fade each carry their own copy of the timed draw loop. Putting the scale back and destroying the origin effect is written once for a run cut short and again for one that finishes. The inverse of the starting scale is stored beside the scale it comes from. Please state each of these once, so that a later change to a run cannot reach one copy and miss the other. Timing, alpha, scale, the fade-out event and its order must all stay as they are.

A run has two timed phases, and both are written as the same loop: compare Time.time minus timeStart with a limit, call visualizeLaser, yield null. The only real difference is that the fade sets a new alpha on color before drawing. Anyone who changes how a phase is timed or drawn has to do it twice, and nothing in the code ties the two loops together.

The end of a run has the same problem. OnEnable deals with a run that was cut short: if effectOrigin still exists, it destroys it and puts scaleOriginal back on the transform. The tail of runLaser does those two things again, with eventFadedOut raised between them. If a run ever gains something else that has to be undone, it is easy to add it to the normal ending and forget the interrupted one, which is the rarer path and the harder one to notice.

The third copy is state. scaleOriginalInv is a field whose value follows entirely from scaleOriginal, assigned on the line after it and needed only when visualizeLaser converts the offset. Two fields that must agree are worse than one. I compute the inverse where it is applied, with the same three divisions and the same Scale call, so the arithmetic is identical. With an original scale of 2 on every axis and a local offset of (0, 10, 0), the factor is 0.5 and the distance is 5, now as before. The cost is three divisions per frame, which is negligible here.

For the phases I want one method that handles a single frame: it works out the elapsed time, decides whether the phase is still running, sets the alpha, draws, and returns the decision. The coroutine keeps its two short while loops and its own yields. A nested coroutine per phase would be the more obvious way to share a loop, but then the handover from hold to fade depends on how the engine resumes the outer coroutine. Today the fade's first frame is drawn in the very frame in which the hold's condition fails, and I would rather keep that plain in the code than rest it on scheduling.

Passing the limit as an argument of the loop condition matters too. duration and fadeOutTime are public fields, and both loops read them afresh every frame, so changing one during its phase takes effect at once. A helper iterator that took the length once at its start would quietly lose that. With a call in the condition, the field is read again on each pass. The fade rate, factor, is computed once before the fade loop today, and it stays there.

The hold needs care because it does not touch the alpha at present, while the shared frame method always assigns it. I pass color.a itself as the starting alpha and a loss of 0 per second, so the hold writes back the alpha it has just read. That argument has to be read each frame and not saved before the loop: Toolbox assigns laser.color while carrying over laser.color.a, and any other code may set a different alpha during the hold. This relies on SetAlpha returning the same colour with only the alpha replaced, which its name and its use here imply, though a quick look at ColorUtils is worthwhile.

Two sets of values show that the phases match. With duration 3, a frame at exactly 3 seconds passes the present test, since it is a less-than-or-equal comparison, and is drawn; a frame at 3.02 fails it, timeStart is reset, and the fade draws at elapsed 0. The new method uses the same comparison and gives the same two answers. For a fade from alpha 0.8 over 2 seconds, factor is 0.4, and half a second in the alpha is 0.8 minus 0.2, so 0.6, under both versions.

A fadeOutTime of 0 is an awkward input already. The factor becomes infinite, and the first fade frame multiplies it by an elapsed time of 0, which is not a number. The shared formula yields exactly that as well. It deserves a decision of its own, but changing it here would mix a new result into work that is meant to have none.

For the ending, one method restores the scale, raises the event if the run really faded out, and then destroys the effect. I pass a flag for whether the fade completed, because a run cut short must not raise eventFadedOut. Moving the event out and calling the shared step before it would avoid the flag, but then the effect would be marked for destruction before listeners run, and a listener that throws would leave things in a different state than today. Keeping the event in the middle preserves the sequence exactly.

In the interrupted case the scale is now restored before the Destroy call rather than after it. That makes no difference, because Destroy only takes effect later in the frame. A listener that switches the component off and on again from inside the event also behaves as before: OnEnable finds the effect still alive, ends the run without a second event, and the outer call then destroys an object already marked, which is harmless.

Tests should pin the sequence more than the drawing. A finished run should raise the event once, with the scale already restored and color back at its starting alpha, and leave the component disabled with the effect gone a frame later. A run disabled halfway and enabled again should raise nothing for the first run and begin the second from the unstretched scale. A third case should change duration and the alpha of color during the hold and check that both are respected.

@@ -27,7 +27,6 @@
 	private LineRenderer line;
 	private GameObject effectOrigin;
 	private Vector3 scaleOriginal;
-	private Vector3 scaleOriginalInv;
 	
 	private void OnEnable()
 	{
@@ -37,8 +36,7 @@
 		StopAllCoroutines();
 		if (effectOrigin)
 		{
-			Destroy(effectOrigin);
-			transform.localScale = scaleOriginal;
+			endRun(false);
 		}
 		// this start is required because the line does not render properly until one simulation tick has done
 		StartCoroutine(runLaser());
@@ -48,16 +46,14 @@
 	{
 		yield return null;
 
-		// The inverse scale keeps the length computation in unscaled units, so stretching does not
-		// compound from frame to frame.
+		// Taken before any stretching, so the stretch does not compound from frame to frame.
 		scaleOriginal = transform.localScale;
-		scaleOriginalInv = new Vector3(1f / scaleOriginal.x, 1f / scaleOriginal.y, 1f / scaleOriginal.z);
 		effectOrigin = Instantiate(prefabEffectOrigin, transform, false);
 
 		float timeStart = Time.time;
-		while (Time.time - timeStart <= duration)
+		// The hold loses no alpha. It reads color.a anew each frame, so a colour set meanwhile counts.
+		while (showFrame(timeStart, duration, color.a, 0f))
 		{
-			visualizeLaser();
 			yield return null;
 		}
 
@@ -65,25 +61,45 @@
 		float alphaStart = color.a;
 		// Linear fade. With alpha 1 and fadeOutTime 1, alpha drops by 1 per second.
 		float factor = alphaStart / fadeOutTime;
-		while (Time.time - timeStart <= fadeOutTime)
+		while (showFrame(timeStart, fadeOutTime, alphaStart, factor))
 		{
-			float alpha = alphaStart - (Time.time - timeStart) * factor;
-			color = ColorUtils.SetAlpha(color, alpha);
-			visualizeLaser();
 			yield return null;
 		}
 		// Restoring alpha lets the next run start at the same opacity.
 		color = ColorUtils.SetAlpha(color, alphaStart);
 
+		endRun(true);
+		// Re-enabling the component runs OnEnable, which starts a fresh run.
+		enabled = false;
+	}
+
+	// Draws one frame of a phase that began at timeStart and lasts length seconds. Returns whether
+	// the phase is still running. A frame that lands exactly on length is still drawn; after that
+	// nothing is drawn and color is left alone.
+	private bool showFrame(float timeStart, float length, float alphaStart, float alphaLossPerSec)
+	{
+		float elapsed = Time.time - timeStart;
+		bool running = elapsed <= length;
+		if (running)
+		{
+			color = ColorUtils.SetAlpha(color, alphaStart - elapsed * alphaLossPerSec);
+			visualizeLaser();
+		}
+		return running;
+	}
+
+	// Undoes what a run did to the object: its stretch and its origin effect. fadedOut is false for
+	// a run that was cut short, and then no event is raised.
+	private void endRun(bool fadedOut)
+	{
 		transform.localScale = scaleOriginal;
 
-		if (eventFadedOut != null)
+		// Listeners get the beam with its scale restored, before the effect is destroyed.
+		if (fadedOut && eventFadedOut != null)
 		{
 			eventFadedOut(this);
 		}
 		Destroy(effectOrigin);
-		// Re-enabling the component runs OnEnable, which starts a fresh run.
-		enabled = false;
 	}
 
 	private void visualizeLaser()
@@ -99,7 +115,7 @@
 		// the original scale, so y-scale = original y × distance. Example: original y 2 and
 		// distance 5 give a y-scale of 10.
 		Vector3 localOffset = transform.parent.InverseTransformVector(offset);
-		localOffset.Scale(scaleOriginalInv);
+		localOffset.Scale(new Vector3(1f / scaleOriginal.x, 1f / scaleOriginal.y, 1f / scaleOriginal.z));
 		float distance = localOffset.magnitude;
 
 		transform.position = posStart;
